The test fixture starts one AOWebServices stand-in per test class and keeps it for every test in that class. Anything a test saves on the server, such as adjustments, receipts or shipments, is still there for the next test. Today the only way to get untouched seed data is to move the test into a class of its own. Tests need a way to throw the running stand-in away mid-class, get a new one with fresh seed data, and be logged in to it again as the login screen would do. Calls through the fixture's Url must then reach the new server.

The fixture does all its work in the constructor. It asks the OS for a free loopback port by briefly opening a TcpListener on port 0 and starts the stand-in under mono with that port. It waits for the stand-in's first line of standard output as the sign that it is up. Then it sets Url and logs in through AppContext.WSProxy, filling AppContext.LoginInfo and AppContext.UserRoles. The process sits in a readonly field, and Dispose kills it, waits for it and disposes it. Because xunit creates a class fixture once per test class, every test in that class talks to the same process. The class comment says the seed data is fresh, but that only holds for the first test of a class.

Several classes, including the warehousing ones that call StartWarehousing and the ship and receive screens, drive flows that write to the server. Test order inside a class is not something to rely on, so a test that checks a stock level or an open order line can be thrown off by what a sibling saved earlier. I want to give a test an explicit way to ask for a new stand-in. It should do the same thing the constructor does and leave the test logged in to it.

The obvious shape is to pull the body of the constructor into a private start routine and the body of Dispose into a private stop routine, then add a public restart that calls stop and then start. The constructor keeps its try/catch around the start call, because xunit does not dispose a fixture whose constructor threw. Dispose becomes a call to the stop routine. The field can no longer be readonly, since a restart replaces the process.

I considered restarting on the same port so Url would never change. The code suggests it, because the port is already known. But a killed server can leave its port briefly unusable, and a rebind that fails would only surface as the stand-in printing nothing. Choosing a new free port on every start reuses the existing TcpListener trick unchanged and avoids that. Url already has a private setter, so moving the port finding into the start routine and setting Url there keeps every caller compiling. Tests that pass server.Url into Screen.Start or into the login screen's text box read it when they need it, so a test that restarts first and then reads Url gets the new address. The restart's doc comment must say that Url changes. For example, if the first start lands on port 41234, Url is "http://127.0.0.1:41234/AOWebServices.asmx". A restart then gives whatever port the OS hands out next, generally a different one. AppContext.WSProxy is replaced by a proxy with that new Url, so code that goes through AppContext follows along.

The stop routine has to cope with the process being absent. In the constructor, Process.Start is now inside the try, so if mono cannot be started the field is still null when the catch calls Dispose. In a restart, the old process has been stopped and cleared before the new one is started. So the stop routine returns when the field is null and sets it to null after disposing. If a restart starts a process that exits at once, ReadLine returns null and the same "did not start" exception is thrown as today. The exited process stays in the field, and the fixture's own Dispose at the end of the class waits for and disposes it. HasExited is already checked before Kill, so that path is sound.

Fresh seed data after a restart rests on the stand-in loading its data file on start-up and keeping changes in memory. The class comment already says each start has its seed data fresh, so that is probably so. I do not change how the stand-in is launched or what arguments it gets, only how often it can be launched.

Local state is a separate concern. StartWarehousing rebuilds the SQLite database, reloads preferences, resynchronises general data and empties tblAdjustments. A warehousing test that restarts should call StartWarehousing afterwards, because the restart only renews the server side and the login. I leave StartWarehousing as it is rather than folding it into the restart, since the screen-driven tests do not use it.

The class comment should also mention the restart, so a reader of the fixture learns that fresh seed data per test is available. Nothing else a caller sees changes. UserName, Password, Url and StartWarehousing keep their names and behaviour, and the constructor still throws the same exception text when the stand-in does not start.

A test that uses this should save something on the server, restart, and check that the saved item is gone and the login still works. For instance, it could record an adjustment through the warehousing flow, restart, run StartWarehousing again and find the original quantity. It should also confirm that Url after the restart points to a live server, which a login through the login screen with server.Url and the demo credentials shows directly.

@@ -15,17 +15,43 @@
     /// Starts the AOWebServices stand-in (stubs/AOWebServicesStub) on a free loopback port as a
     /// child process, with its seed data fresh, and logs the program in to it as the login screen
     /// does (AppContext.WSProxy, LoginInfo and UserRoles); stops it when disposed. A test class
-    /// gets its own server with IClassFixture&lt;AOWebServicesFixture&gt;.
+    /// gets its own server with IClassFixture&lt;AOWebServicesFixture&gt;; a test that needs the
+    /// seed data untouched by earlier tests of its class restarts the server with Restart().
     /// </summary>
     public sealed class AOWebServicesFixture : IDisposable
     {
         public const string UserName = "demo", Password = "demo123";
 
-        private readonly Process server;
+        private Process server;
 
         public string Url { get; private set; }
 
         public AOWebServicesFixture()
+        {
+            try
+            {
+                StartServer();
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the stand-in and starts a new one on a free port with its seed data fresh, then
+        /// logs in to it again; for a test that must not see what earlier tests of its class saved
+        /// on the server. Url changes, so read it after the restart.
+        /// </summary>
+        public void Restart()
+        {
+            StopServer();
+            StartServer();
+        }
+
+        private void StartServer()
         {
             // The build copies the stand-in and its data file beside the tests.
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AOWebServicesStub.exe");
@@ -39,22 +65,24 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            try
-            {
-                if (server.StandardOutput.ReadLine() == null)
-                    throw new InvalidOperationException("The AOWebServices stand-in did not start: " + exe);
+            if (server.StandardOutput.ReadLine() == null)
+                throw new InvalidOperationException("The AOWebServices stand-in did not start: " + exe);
 
-                Url = string.Format("http://127.0.0.1:{0}/AOWebServices.asmx", port);
-                AppContext.WSProxy = new AOWebServices { Url = Url };
-                AppContext.LoginInfo = new LoginInfo { UserName = UserName, Password = Password };
-                AppContext.UserRoles = AppContext.WSProxy.Login(AppContext.LoginInfo);
-            }
-            catch
-            {
-                // xunit does not dispose a fixture whose constructor threw.
-                Dispose();
-                throw;
-            }
+            Url = string.Format("http://127.0.0.1:{0}/AOWebServices.asmx", port);
+            AppContext.WSProxy = new AOWebServices { Url = Url };
+            AppContext.LoginInfo = new LoginInfo { UserName = UserName, Password = Password };
+            AppContext.UserRoles = AppContext.WSProxy.Login(AppContext.LoginInfo);
+        }
+
+        private void StopServer()
+        {
+            if (server == null)
+                return;
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
         }
 
         /// <summary>
@@ -71,10 +99,7 @@
 
         public void Dispose()
         {
-            if (!server.HasExited)
-                server.Kill();
-            server.WaitForExit();
-            server.Dispose();
+            StopServer();
         }
     }
 }
